When an entry of a scene's contents cannot be carried out, the host gives no useful account of it. A type the build lacks is reported and skipped, but the next entry that relies on it stops the scene with a bare "Sequence contains no matching element" or a null reference. A missing prefab or component can even end up as a silent null in a field. Wanted: each such entry is reported once with the scene, the entry and the reason, is left out, and the rest of the scene still loads. Entries that work today must behave as before.

Build already has a policy for one kind of bad entry: when a type cannot be found, it logs "Scene X: the build holds no Y" and continues. The trouble is that this policy ends there. Everything after the log assumes that the object exists, so the entry that relies on the missing type brings the whole scene down, and the message it dies with names neither the scene nor the entry. For tables of strings that are matched by reflection, that is the failure I expect most often, whenever the game's code changes underneath them.

The causes are several small assumptions. SetField and FieldObject find the type's part of a dotted name with Last, which throws when no prefix is a type. SetField then looks up a field, falls back to a property, and dereferences p when neither exists. FieldObject dereferences the result of GetField directly. Wire takes the First event it finds, and Holder the First component. None of these says what it was looking for.

A concrete case: suppose the build has no Archmage.CalendarUI and the scene has the setting Archmage.CalendarUI.timeBarLength=120. Today Last finds no matching prefix and throws "Sequence contains no matching element" out of Build. With the new code the host logs "Scene Main: Archmage.CalendarUI.timeBarLength left out: the build holds no type at the start of Archmage.CalendarUI.timeBarLength", and goes on to the next setting. If the type exists but the field has been renamed, the reason becomes that the type has no field or property timeBarLength, where p.PropertyType gives a null reference today.

The quiet case worries me more. For a setting such as Archmage.WorldGenScreen.floatingTextPrefab=Prefabs/Missing, Resources.Load probably returns null. If the field is a GameObject, the present line simply stores that null over whatever Placeholders.Fill put there, and the game fails much later. A prefab that lacks the component the field wants stores null in the same way. I want both reported, with the field left holding what it had. That is a visible difference, but only for entries that are already wrong.

I considered letting the exceptions escape with better messages. That would be less code, but it contradicts the log-and-continue that the file already does for missing types, and it shows one problem per run when a change in the game may break five entries. So the helpers throw an InvalidOperationException with a plain reason, and a single Attempt around each entry adds the scene and the entry and logs it. The helpers do not need to know which scene they work for.

The catch should not be wide open. I limit it to the ways an entry itself can be wrong: InvalidOperationException from the checks, JsonException for a badly written value, and FormatException, OverflowException and InvalidCastException from conversions and casts. Anything else still propagates with its stack. A property setter called through reflection wraps its failure in a TargetInvocationException, so an error in the game's own setter is not mistaken for a bad entry.

Reporting each entry only once takes some care, because a line with '>' is handled twice: first its control is made, then the control is wired. If making it fails, the present fallback would hand the text before '>' to FieldObject, which would complain again with a misleading reason. I therefore record the control only after it has been placed, and skip wiring for a line with '/' that has no recorded control. Lines that name a field, like Archmage.TitleScreen.buttonLoadGame, have no '/' and still reach FieldObject as they do now.

Entries that depend on a left-out one still get their own line, since Holder finds no object with the type. I think that is right: each of those entries really is missing from the scene, and the first line shows the root. An object whose placing fails stays inactive and outside the objects list, so Build never wakes it. For settings I log only the part before '=', because a value can be a long piece of JSON.

The part of a dotted name that forms the type is worked out identically in SetField and FieldObject, so the check belongs in one shared helper instead of being written twice. Prefab loading likewise happens in two places, for '@' entries and for settings, and gets one helper with one message. Build keeps its signature, which matters because the host's start assigns it to EngineHost.SceneBuilder. For good entries the order of making, filling, setting and wiring is the same.

Tests should pin down that a setting for an absent type, an unknown field and a missing prefab each give exactly one logged error naming the scene and the entry, and that a good entry placed after them still takes effect. A control whose owner is absent should give one error, not two. It is also worth checking that a missing prefab leaves the field's placeholder in place. Whether AddPersistentListener rejects an unknown method name still has to be checked; I leave that call's own behaviour alone.

@@ -129,10 +129,13 @@
 			var objects = new List<GameObject>();
 			foreach (string entry in entries.Where(e => e.StartsWith('@')))
 			{
-				var go = Object.Instantiate(Resources.Load<GameObject>(entry[1..]));
-				go.name = go.name.Replace("(Clone)", "");
-				go.SetActive(false);
-				objects.Add(go);
+				Attempt(scene.name, entry, () =>
+				{
+					var go = Object.Instantiate(Prefab(entry[1..]));
+					go.name = go.name.Replace("(Clone)", "");
+					go.SetActive(false);
+					objects.Add(go);
+				});
 			}
 
 			var controls = new Dictionary<string, GameObject>();
@@ -152,17 +155,24 @@
 				if (entry.Contains('#')) go.tag = entry.Split('#')[1];
 				if (entry.Contains('$')) go.AddComponent<Defiance.CustomTag>().tags.Add(entry.Split('$')[1]);
 				foreach (Type type in types) go.AddComponent(type);
-				controls[line] = go;
-				if (parts.Length == 1) objects.Add(go);
-				else PlaceUnder(go, parts[0], objects, !entry.StartsWith('~'));
+				Attempt(scene.name, line, () =>
+				{
+					if (parts.Length == 1) objects.Add(go);
+					else PlaceUnder(go, parts[0], objects, !entry.StartsWith('~'));
+					controls[line] = go;
+				});
 			}
 
 			foreach (GameObject go in objects) Placeholders.Fill(go);
 			foreach (string[] setting in entries.Where(e => e.Contains('=')).Select(e => e.Split('=')))
-				SetField(objects, setting[0], double.TryParse(setting[1], out _) || bool.TryParse(setting[1], out _) || setting[1][0] is '[' or '{' ? setting[1] : Resources.Load<GameObject>(setting[1]));
+				Attempt(scene.name, setting[0], () => SetField(objects, setting[0], double.TryParse(setting[1], out _) || bool.TryParse(setting[1], out _) || setting[1][0] is '[' or '{' ? setting[1] : Prefab(setting[1])));
 
 			foreach (string line in entries.Where(e => e.Contains('>')))
-				Wire(objects, controls.GetValueOrDefault(line) ?? FieldObject(objects, line.Split('>')[0]), line.Split('>')[1]);
+			{
+				// A control that should have been made above and was not has been reported there.
+				if (line.Contains('/') && !controls.ContainsKey(line)) continue;
+				Attempt(scene.name, line, () => Wire(objects, controls.GetValueOrDefault(line) ?? FieldObject(objects, line.Split('>')[0]), line.Split('>')[1]));
+			}
 
 			Console.WriteLine($"Host: scene {scene.name} loaded{(entries.Length > 0 ? ": " + string.Join(", ", objects.Select(o => o.name)) : "")}");
 			foreach (GameObject go in objects) go.SetActive(true);
@@ -181,21 +191,24 @@
 		private static Component SetField(List<GameObject> objects, string ownerField, object value)
 		{
 			string[] names = ownerField.Split('.');
-			int typeLength = Enumerable.Range(1, names.Length - 1).Last(n => Find(string.Join('.', names[..n])) != null);
+			int typeLength = TypeLength(names);
 			Type type = Find(string.Join('.', names[..typeLength]));
 			object holder = Holder(objects, type);
 			FieldInfo f = null;
 			PropertyInfo p = null;
 			foreach (string name in names[typeLength..])
 			{
-				if (f != null || p != null) holder = f != null ? f.GetValue(holder) : p.GetValue(holder);
+				if (f != null || p != null)
+					holder = (f != null ? f.GetValue(holder) : p.GetValue(holder)) ?? throw new InvalidOperationException($"{f?.Name ?? p.Name} is not set, so {name} cannot be reached");
 				f = holder.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				p = f == null ? holder.GetType().GetProperty(name) : null;
+				if (f == null && p == null) throw new InvalidOperationException($"{holder.GetType()} has no field or property {name}");
 			}
 
 			Type fieldType = f?.FieldType ?? p.PropertyType;
 			object set = value is string text ? text[0] is '[' or '{' ? JsonConvert.DeserializeObject(text, fieldType, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto }) : Convert.ChangeType(text, fieldType, System.Globalization.CultureInfo.InvariantCulture)
-				: fieldType == typeof(GameObject) ? value : ((GameObject)value).GetComponent(fieldType);
+				: fieldType == typeof(GameObject) ? value : ((GameObject)value).GetComponent(fieldType)
+				?? throw new InvalidOperationException($"{((GameObject)value).name} has no {fieldType}");
 			if (f != null) f.SetValue(holder, set);
 			else p.SetValue(holder, set);
 			return holder as Component;
@@ -206,22 +219,57 @@
 		{
 			string[] target = call.TrimEnd(')').Split('(')[0].Split('.');
 			var unityEvent = control.GetComponents<Component>().Select(c => c.GetType().GetProperty("onClick")?.GetValue(c) ?? c.GetType().GetProperty("onValueChanged")?.GetValue(c)
-				?? c.GetType().GetField("onValueChanged")?.GetValue(c)).OfType<UnityEngine.Events.UnityEventBase>().First();
-			unityEvent.AddPersistentListener(Holder(objects, Find(string.Join('.', target[..^1]))), target[^1], call.Contains('(') ? call.TrimEnd(')').Split('(')[1] : null);
+				?? c.GetType().GetField("onValueChanged")?.GetValue(c)).OfType<UnityEngine.Events.UnityEventBase>().FirstOrDefault()
+				?? throw new InvalidOperationException($"{control.name} has no onClick or onValueChanged");
+			string typeName = string.Join('.', target[..^1]);
+			Type type = Find(typeName) ?? throw new InvalidOperationException($"the build holds no {typeName}");
+			unityEvent.AddPersistentListener(Holder(objects, type), target[^1], call.Contains('(') ? call.TrimEnd(')').Split('(')[1] : null);
 		}
 
 		// The object that "Type.field" (or "Type.field.field...") of the scene object holding the type refers to.
 		private static GameObject FieldObject(List<GameObject> objects, string ownerField)
 		{
 			string[] names = ownerField.Split('.');
-			int typeLength = Enumerable.Range(1, names.Length - 1).Last(n => Find(string.Join('.', names[..n])) != null);
+			int typeLength = TypeLength(names);
 			object value = Holder(objects, Find(string.Join('.', names[..typeLength])));
 			foreach (string name in names[typeLength..])
-				value = value.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(value);
+			{
+				FieldInfo f = value.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+					?? throw new InvalidOperationException($"{value.GetType()} has no field {name}");
+				value = f.GetValue(value) ?? throw new InvalidOperationException($"{name} is not set");
+			}
 			return (value as Component)?.gameObject ?? (GameObject)value;
 		}
 
-		private static Component Holder(List<GameObject> objects, Type type) => objects.Select(o => o.GetComponentInChildren(type, true)).First(c => c != null);
+		// Carries out one entry. One that is wrong is reported with the reason and left out, and the rest of the scene is
+		// still built; errors that do not come from the entry itself pass through.
+		private static void Attempt(string sceneName, string entry, Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception e) when (e is InvalidOperationException or JsonException or FormatException or OverflowException or InvalidCastException)
+			{
+				Debug.LogError($"Scene {sceneName}: {entry} left out: {e.Message}");
+			}
+		}
+
+		// How many of the names, from the first, make up the name of a type.
+		private static int TypeLength(string[] names)
+		{
+			int length = Enumerable.Range(1, names.Length - 1).LastOrDefault(n => Find(string.Join('.', names[..n])) != null);
+			return length > 0 ? length : throw new InvalidOperationException($"the build holds no type at the start of {string.Join('.', names)}");
+		}
+
+		private static GameObject Prefab(string path)
+		{
+			GameObject prefab = Resources.Load<GameObject>(path);
+			return prefab != null ? prefab : throw new InvalidOperationException($"no prefab {path} under src/Resources");
+		}
+
+		private static Component Holder(List<GameObject> objects, Type type) => objects.Select(o => o.GetComponentInChildren(type, true)).FirstOrDefault(c => c != null)
+			?? throw new InvalidOperationException($"no object of the scene holds {type}");
 
 		private static Type Find(string name) => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
 
